Every animated material steps through its frames at one fixed pace, because a single frame duration covers all frames. That rules out common water and waterfall effects such as a long rest frame followed by a quick splash, or a frame that should linger before the loop restarts. I want a material to be able to give each of its frames its own duration. The loop should wrap after the sum of those durations and show the right frame for any point in it. Materials that don't opt in, and every existing material, must animate exactly as they do now.

The header comment says that the animated materials set a frame time of 1/12 s. `MaterialBase` keeps that value in one `FrameTime` field and treats every frame as lasting that long. `Update` adds the delta to `Timer` and wraps it with `Timer %= TexturesIds.Length * FrameTime`. `TextureToDraw` divides `Timer` by `FrameTime`, takes the result modulo the frame count, truncates it and indexes `TexturesIds`. Both methods therefore assume a uniform frame length. A material has no way to hold one frame longer than another.

I want frames to have their own durations as an opt-in. I'll add a protected `float[] FrameTimes` next to `FrameTime`, with one entry per texture in the same order as `Textures`, the same way `TexturesIds` mirrors `Textures`. When it is null, which is the default for every existing subclass and for a bare `MaterialBase` built with only `Textures` set, behaviour stays the same. It is protected like `IsAnimated` and `FrameTime`, so a material subclass sets it in its constructor alongside them.

The loop length now has to come from one place. I'll add a `GetLoopDuration` helper. It returns `TexturesIds.Length * FrameTime` when `FrameTimes` is null, which is the same expression `Update` uses today, and otherwise it returns the sum of the per-frame durations. `Update` calls it instead of repeating the product. The modulo keeps its purpose of bounding the timer, and the `Timer` doc comment changes from "frame count * FrameTime" to the loop duration so it stays true.

In `TextureToDraw`, the uniform path keeps its current expression exactly, including the extra modulo that guards against rounding. The per-frame path can't use a division. It walks the frames, subtracting each duration from the remaining time, and returns the first frame at which the remainder goes negative. If float rounding means the sum of the durations falls slightly below where `Timer` sits, the walk can run off the end without returning. In that case it returns the last frame, which does the same job as the extra modulo on the uniform path.

I considered two other options. One is a per-frame multiplier on `FrameTime`, but that is harder to read when authoring a material than plain seconds. The other is repeating a texture name in `Textures` to fake a longer frame. That already works, but it costs a texture id lookup per repeat, only gives durations that are whole multiples of `FrameTime`, and makes the frame list hard to follow. Explicit durations avoid all of that.

Some edge cases. If `FrameTimes` is shorter than `TexturesIds`, both the sum and the walk index past its end and throw. I'll document that it must have one entry per texture rather than silently mixing in `FrameTime`. A zero entry simply makes that frame never show, which is acceptable. If every entry is zero, the loop duration is zero and the modulo produces NaN, the same as a zero `FrameTime` does today. With `IsAnimated` false, neither method reads `FrameTimes`. The shared-instance note on `Datas` still applies unchanged.

Here is an example on the uniform path, unchanged: with four frames at 1/12 s, a `Timer` of 0.2 gives 2.4 and draws frame 2, and 0.35 wraps to about 0.0167. Now a two-frame material with `FrameTimes` of 0.5 and 0.1 s. The loop is 0.6 s. A `Timer` of 0.3 leaves 0.3 − 0.5 < 0 and draws frame 0. At 0.55, 0.55 − 0.5 = 0.05 ≥ 0, then 0.05 − 0.1 < 0, so it draws frame 1. A later `Update` that pushes the timer to 0.65 wraps it to about 0.05 and draws frame 0 again. Today that material could only be expressed by repeating the first texture name five times with a `FrameTime` of 0.1 s.

Tests should pin three things. First, a material without `FrameTimes` returns the same ids as before at several timer values, including just below the wrap point. Second, a material with uneven durations switches frames exactly at the cumulative boundaries. Third, `Update` wraps at the summed duration rather than at frame count times `FrameTime`.

@@ -4,7 +4,8 @@
  * texture names; the animated ones also set a frame time of 1/12 s. SetTextureIds turns those
  * names into ids through RenderingManager.GetTextureId, and it has to run before Update or
  * TextureToDraw read TexturesIds. Update then advances a looping timer, and TextureToDraw maps
- * that timer to one of the ids.
+ * that timer to one of the ids. A material may instead give each frame its own duration in
+ * FrameTimes, in which case one loop lasts the sum of those durations.
  */
 using Microsoft.Xna.Framework;
 
@@ -146,7 +147,12 @@
         protected bool					IsAnimated;
 		protected float					FrameTime;
 		/// <summary>
-		/// Seconds into the current loop. Update keeps it in [0, frame count * FrameTime).
+		/// Optional duration in seconds of each frame, one entry per entry of Textures, in the same
+		/// order. When null, every frame lasts FrameTime.
+		/// </summary>
+		protected float[]				FrameTimes;
+		/// <summary>
+		/// Seconds into the current loop. Update keeps it in [0, GetLoopDuration()).
 		/// </summary>
 		protected float					Timer;
         
@@ -157,7 +163,7 @@
 			Timer += _timeDelta;
             // Example: four frames at 1/12 s wrap every 1/3 s, so a Timer of 0.35 becomes about
             // 0.0167 and the loop restarts at frame 0.
-            Timer %= TexturesIds.Length * FrameTime;        //prevent floating point loss
+            Timer %= GetLoopDuration();        //prevent floating point loss
 		}
         public virtual int TextureToDraw()
         {
@@ -166,8 +172,34 @@
 			// Timer / FrameTime counts the frames that have elapsed. For example, Timer 0.2 with
 			// FrameTime 1/12 gives 2.4, which truncates to frame 2. The extra modulo keeps the
 			// index below the frame count if rounding pushes the quotient up to it.
-			return TexturesIds[(int)(Timer / FrameTime % TexturesIds.Length)];
+			if (FrameTimes == null)
+				return TexturesIds[(int)(Timer / FrameTime % TexturesIds.Length)];
+
+			// With per-frame durations, walk the frames until the remaining time falls inside one.
+			// If rounding leaves Timer at the very end of the loop, the last frame is drawn.
+			float remaining = Timer;
+			for (int e = 0; e < TexturesIds.Length; e++)
+			{
+				remaining -= FrameTimes[e];
+				if (remaining < 0f) return TexturesIds[e];
+			}
+			return TexturesIds[TexturesIds.Length - 1];
 		}
+        /// <summary>
+        /// Length in seconds of one full loop: frame count * FrameTime, or the sum of FrameTimes
+        /// when it is set.
+        /// </summary>
+        protected float GetLoopDuration()
+        {
+            if (FrameTimes == null) return TexturesIds.Length * FrameTime;
+
+            float total = 0f;
+            for (int e = 0; e < TexturesIds.Length; e++)
+            {
+                total += FrameTimes[e];
+            }
+            return total;
+        }
         public void SetTextureIds()
         {
             // Rebuilds the array on each call, so calling it again after Textures changes picks up
